Absence explanations can only be added or deleted one row per request. Recording the same kind of note for a group, or clearing everything held for one person, takes a call per row, and a failure halfway leaves the job half done. Callers should be able to add several explanations in one request, and delete all of one person's explanations in one request, each succeeding or failing as a whole. A failed add or delete, single or grouped, must also stop affecting later calls on the same controller instance. Existing successful calls and error texts stay as they are.

The controller works one record at a time. Ekle takes a single tblDevamsizlikAciklama out of the request, queues it with InsertOnSubmit and calls SubmitChanges. Sil likewise pulls one record out of the request. A caller with ten explanations to store has to make ten calls, and each one commits on its own. If the sixth fails, five rows are already in the table and the caller has to work out what to undo.

The need is real in this program. There is a bulk absence entry form that sets a DevamsizlikAciklama value on each item it handles, so working on groups of people is an ordinary case. That member only shares its name with this class, and nothing I plan touches it. Whether the form moves over to a grouped call is a separate decision.

The second half of the need is clearing a person's explanations. The class already has a list-by-personnel operation, so fetching by person is possible, but removal is not offered on the same terms. A caller would have to fetch the list and then delete row by row, with the same half-finished outcome if one deletion fails.

The obvious shape is two more public methods that follow the existing pattern: a RequestMessage comes in, a ResponseMessage goes out, and the catch block attaches an OperationResult. I call them TopluEkle and SilPersonelIdIle. I prefer this to making Ekle accept either a record or a list, because the request would then have to be probed for its content and present callers would be exposed to that guesswork. Separate names leave the meaning of Ekle and Sil on success exactly where it is.

For all-or-nothing behaviour I rely on SubmitChanges. In LINQ to SQL it runs everything queued inside one transaction when none is already open. So the grouped insert queues the whole list with InsertAllOnSubmit and submits once, and the grouped delete does the same with DeleteAllOnSubmit. A loop that submits per row would bring back the very problem I want to remove.

That leads to the less obvious part. The context is shared by every method and lives as long as the instance. When SubmitChanges throws, the database rolls back, but the context still holds the queued inserts and deletes. The present catch block in Ekle only records the exception and returns, so the rejected row stays queued and goes out again with the next SubmitChanges on that instance, whichever method calls it.

A concrete case shows it. Suppose record A breaks a database constraint and record B is valid, and a caller passes A and then B to Ekle on the same instance. Under the present lines the first call fails, and the second call submits A and B together, fails again because of A, and reports B as the failure. With the new lines the first call still fails with the same text, but A is withdrawn in the catch block, so the second call submits only B and stores it.

With groups this becomes worse, because one bad row in a list would leave the entire list queued and block every later write. So the withdrawal belongs to this work and is not a side issue. It has to cover Ekle and Sil as well, since a leftover from a failed single call would otherwise be carried into the next group and sink it.

I put the withdrawal in one private helper, BekleyenleriGeriAl. It asks the context for its change set, passes pending inserts to DeleteAllOnSubmit and pending deletes to InsertAllOnSubmit. In LINQ to SQL, deleting an entity that is only queued for insertion cancels the insertion, and inserting one that is queued for deletion cancels the deletion. Neither step goes to the database, so the helper should be safe to run even when the original failure is a lost connection.

One alternative is a fresh context per group, which would make the cleanup unnecessary. I decide against it because the shared context keeps the entities it has already loaded. Rows deleted through a second context would still be tracked by the first as if they existed. Replacing the shared context after a failure has a similar cost: entities that callers already hold would be detached from it, and the field is readonly as well.

The helper leaves pending updates alone on purpose. Undoing them means reloading values from the database, which can itself throw inside a catch block, and it would overwrite fields on objects the caller may still be editing. The consequence is that modified tracked entities are still submitted along with a later group, just as they go along with any submit today. The task speaks of failed adds and deletes, and I keep to that.

Some edge cases fall out of the design. A list holding a valid record, then a null, then another valid record queues the first and throws on the null; the catch block withdraws the first, so nothing is stored and nothing lingers. An empty list queues nothing and comes back as an empty list. For the delete, a person without explanations gives an empty list and no error, because wanting nothing left and finding nothing is not a failure. If another user removes one of the rows between the query and the submit, the conflict should throw and none of the rows is deleted by this call.

On success TopluEkle returns the same list it is given. SilPersonelIdIle returns the records it removes, so a caller can tell how many went. Only the personnel id of the incoming record matters there; a row id filled in on the same record is ignored, and the comment says so because the effect is wider than deleting one row. One assumption needs checking: Get has to be able to hand back a List of tblDevamsizlikAciklama. It probably does, since it is generic, but the request has to be filled with that same list type. The header comment also needs to mention the new operations, the list input and the withdrawal.

Tests should pin the behaviour against a real database, since the transaction and the tracking are what matter. One stores a list with a constraint-breaking row in the middle, expects an OperationResult and no new rows, then adds a valid record on the same instance and expects only that one to appear. Another does the same with a failing Ekle followed by a good one. For the delete, two people with several rows each are enough: after the call the first has none, the second keeps all, and the response holds the removed rows. A deletion that the database refuses, followed by a valid insert on the same instance, covers the other half of the helper.

@@ -1,11 +1,14 @@
 /*
- * Provides create, list, list-by-personnel, update and delete operations on the
+ * Provides create, batch create, list, list-by-personnel, update, delete and
+ * delete-by-personnel operations on the
  * tblDevamsizlikAciklamas table through one data context built when the instance is constructed.
- * Each public method reads a tblDevamsizlikAciklama from the RequestMessage, runs its query or
+ * Each public method reads a tblDevamsizlikAciklama, or a list of them for the batch create,
+ * from the RequestMessage, runs its query or
  * change, and returns a ResponseMessage. If anything throws, the catch block attaches an
  * OperationResult holding the message and exception. The success paths never assign
  * OperationResult. Because the context lives as long as the instance, entities it tracks stay
- * attached across calls on that instance.
+ * attached across calls on that instance. A failed insert or delete is withdrawn from the
+ * context, so later calls on the instance do not submit it again.
  */
 using Jalsaza.App;
 using Jalsaza.EntityFramework;
@@ -28,6 +31,21 @@
             _db = new HalkEgitimDataContext(GeneralED.GetBaglantiString());
         }
 
+        /// <summary>
+        /// Withdraws the inserts and deletes still queued on the shared context after a failure.
+        /// Without this the next SubmitChanges on this instance would send them again.
+        /// Pending updates are left as they are.
+        /// </summary>
+        private void BekleyenleriGeriAl()
+        {
+            var bekleyenler = _db.GetChangeSet();
+
+            // Deleting an entity that is only queued for insertion cancels the insertion.
+            _db.tblDevamsizlikAciklamas.DeleteAllOnSubmit(bekleyenler.Inserts.OfType<tblDevamsizlikAciklama>());
+            // Inserting an entity that is queued for deletion cancels the deletion.
+            _db.tblDevamsizlikAciklamas.InsertAllOnSubmit(bekleyenler.Deletes.OfType<tblDevamsizlikAciklama>());
+        }
+
         //Public
         public ResponseMessage Ekle(RequestMessage requestMessage)
         {
@@ -39,6 +57,7 @@
             {
                 tblDevamsizlikAciklama dto = requestMessage.Get<tblDevamsizlikAciklama>();
                 // This only queues the insert; nothing is written until SubmitChanges runs.
+                // If that fails, the catch block takes the insert off the queue again.
                 _db.tblDevamsizlikAciklamas.InsertOnSubmit(dto);
 
                 _db.SubmitChanges();
@@ -50,6 +69,38 @@
             catch (Exception ex)
             {
                 operationResult.AddException("Devamsızlık açıklama eklenirken hata oluştu", ex);
+                BekleyenleriGeriAl();
+                responseMessage.OperationResult = operationResult;
+                return responseMessage;
+            }
+
+        }
+
+        /// <summary>
+        /// Adds every record of the List of tblDevamsizlikAciklama in the request. Either all of
+        /// them are stored or none.
+        /// </summary>
+        public ResponseMessage TopluEkle(RequestMessage requestMessage)
+        {
+            OperationResult operationResult = new OperationResult(false);
+            ResponseMessage responseMessage = new ResponseMessage();
+
+            try
+            {
+                List<tblDevamsizlikAciklama> dto = requestMessage.Get<List<tblDevamsizlikAciklama>>();
+                _db.tblDevamsizlikAciklamas.InsertAllOnSubmit(dto);
+
+                // One SubmitChanges for the whole list, so all rows share a single transaction.
+                _db.SubmitChanges();
+
+                // The response carries the same list that was submitted.
+                responseMessage.Add(dto);
+                return responseMessage;
+            }
+            catch (Exception ex)
+            {
+                operationResult.AddException("Devamsızlık açıklamaları toplu eklenirken hata oluştu", ex);
+                BekleyenleriGeriAl();
                 responseMessage.OperationResult = operationResult;
                 return responseMessage;
             }
@@ -129,6 +180,38 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every record that belongs to the personnel id of the incoming record. Either
+        /// all of them are deleted or none.
+        /// </summary>
+        public ResponseMessage SilPersonelIdIle(RequestMessage requestMessage)
+        {
+            OperationResult operationResult = new OperationResult(false);
+            ResponseMessage responseMessage = new ResponseMessage();
+            try
+            {
+                tblDevamsizlikAciklama devamsizlikAciklama = requestMessage.Get<tblDevamsizlikAciklama>();
+
+                // Only the personnel id counts; a row id in the request is ignored. No match is
+                // not an error and yields an empty list.
+                var dto = _db.tblDevamsizlikAciklamas.Where(s => s.DAciklamaPersonelID == devamsizlikAciklama.DAciklamaPersonelID).ToList();
+                _db.tblDevamsizlikAciklamas.DeleteAllOnSubmit(dto);
+                _db.SubmitChanges();
+
+                // The response carries the deleted records, so the caller can tell how many went.
+                responseMessage.Add(dto);
+                return responseMessage;
+            }
+            catch (Exception ex)
+            {
+                operationResult.AddException("Personelin devamsızlık açıklamaları silinirken hata oluştu", ex);
+                BekleyenleriGeriAl();
+                responseMessage.OperationResult = operationResult;
+                return responseMessage;
+            }
+
+        }
+
         public ResponseMessage Sil(RequestMessage requestMessage)
         {
             OperationResult operationResult = new OperationResult(false);
@@ -149,6 +232,7 @@
             catch (Exception ex)
             {
                 operationResult.AddException("Devamsızlık Açıklama silinirken hata oluştu", ex);
+                BekleyenleriGeriAl();
                 responseMessage.OperationResult = operationResult;
                 return responseMessage;
             }
